Forge tests can only put items on the forge while opening it, and always in a fixed order: anvil first, then the ingredient slots from the first on. Let a test also move a grid item onto any chosen forge slot once the forge is open, so partial and late placements can be covered. Existing opening calls must behave as before.

The clicking that moves an item onto the forge lives inside the loop that runs when the forge is opened. The target comes from the position in the argument list: slots holds the anvil, then the three ingredients, and item i always goes to slots[i]. A test that wants only the last ingredient filled, or wants to add an ingredient after checking the forge with the anvil alone, has to repeat the two clicks by hand, including the search through the grid.

The pair of clicks is already a complete step that depends only on an item, a target and the grid of the scene. I move it onto ForgeScene as a Place method, because that object already carries the grid and the slots a test would name. Adding a starting position to the opening call would be weaker: it would still place only during opening, and it would sit awkwardly beside the params array. The loop then calls the new method, so there is one description of how an item gets to the forge.

With OpenForge(sword, gem) the present loop clicks the sword's grid slot, then the anvil, then the gem's grid slot, then ingredients[0]. The new loop makes the same four clicks in the same order. What becomes possible is OpenForge(sword) followed by Place(gem, forge.ingredients[2]), which leaves the first two ingredients untouched by the helper.

An item that no grid slot holds still makes Find return null, and ClickArea still throws on it; I keep that, since a silent skip would hide a broken test setup. The lookup stays by reference, so two equal spears remain distinct. Placing onto an occupied slot simply clicks it, and what follows is the game's own rule, which still has to be checked. A test should pin down that a gem placed on ingredients[2] after opening ends up there while ingredients[0] and ingredients[1] stay empty.

@@ -79,6 +79,18 @@
         public SellAreaStorage sellArea;
         public ButtonsForge buttons;
         public MapFunctions map;
+
+        /// <summary>
+        /// Moves one item from the grid onto the given slot of the open forge: the anvil or any of
+        /// the ingredients, in whatever order the test needs.
+        /// </summary>
+        public void Place(Item item, UIItemForge target)
+        {
+            // Two clicks: first the grid slot holding that same reference, then the target slot.
+            // Find returns null when no slot holds the item, and ClickArea then throws.
+            ClickArea(items.uIItems.Find(slot => slot.item == item));
+            ClickArea(target);
+        }
     }
 
     public class FormationScene
@@ -141,11 +153,7 @@
         UIItemForge[] slots = { Forge.anvil, Forge.ingredients[0], Forge.ingredients[1], Forge.ingredients[2] };
         for (int i = 0; i < placed.Length; i++)
         {
-            // Each item takes two clicks: first the grid slot holding that same reference, then
-            // the target slot. Find returns null when no slot holds the item, and ClickArea then
-            // throws.
-            ClickArea(Forge.items.uIItems.Find(slot => slot.item == placed[i]));
-            ClickArea(slots[i]);
+            Forge.Place(placed[i], slots[i]);
         }
         return Forge;
     }
